When the discounted car costs more than the player has, the special offer overlay shows a price, a balance and a button for getting coins, and leaves the player to work out the gap. It also never says how many coins the discount saves. Please have the overlay state the saving, state how many coins are still needed while the deal is out of reach, and show a progress bar towards the deal price that moves smoothly when coins are bought. Overlays whose layout lacks these new elements must keep working exactly as today.

The overlay exists to persuade a player who is short of coins, so what it says at the moment of being short matters most. Today UpdateBalanceDisplay writes the raw balance into PlayerCoinsBalanceText, compares it with dealPrice, and swaps between BuyNowButton and GetCoinsButton. The comparison yields only a yes or no. The size of the gap is never computed, so the player has to subtract one number from another to learn whether the deal is nearly in reach or far away.

The saving has the same problem. Show fills in the original price, the deal price and a percentage, but the number of coins saved appears nowhere. A percentage is a weak argument next to a concrete amount, and everything needed to state that amount is already at hand where those texts are filled in.

Take a car at 9000 coins. With DiscountPercentage at 25 the deal price is 6750. A player arriving with 5000 coins currently sees 9000, 6750, "25% off!" and 5000, plus the button for getting coins. With the new lines the same player also reads "You save: 2250" and "Coins needed: 1750", and the bar stands at 5000 / 6750, roughly 0.74.

Now that player buys 1000 coins. Under the present lines the callback stores 6000, the balance text changes, and the same button stays because 6000 is below 6750. Nothing else signals that the purchase brought the car closer. Under the new lines the text drops to "Coins needed: 750" and the bar glides from about 0.74 to about 0.89. If the player instead reaches 7000, the needed text disappears, the bar fills completely, and BuyNowButton replaces GetCoinsButton as it does now.

I want one definition of the gap inside the display code, so GetNumCoinsNeeded returns the deal price minus the balance, floored at zero, and canAfford becomes the test that this is zero. That is equivalent to the present comparison at the boundary too: a balance of exactly 6750 gives zero needed and counts as affordable, while 6749 gives one needed and does not. Deriving both from the same number means the text and the buttons cannot contradict each other.

The wording is "Coins needed: {0}" rather than a sentence such as "1 more coins needed". Putting the number after a label avoids a separate singular form for a gap of one coin. The saving uses the same shape, and both live beside the existing text format constants.

The new elements have to be optional. The public fields on this class are filled in through the Unity editor, and any existing layout has nothing assigned to three fields that did not exist when it was built. The car selection pane calls Show on this overlay, and the menu tests reach the overlay through that pane, so an unassigned field must not throw on either path. Each use therefore checks for an unset reference and leaves that element out. The layout work can then follow separately.

For the bar I choose an Image and its fillAmount instead of a Slider, because this is display only and a Slider is an input control that would need its interaction switched off. UnityEngine.UI is already imported for the buttons. The one trap is that fillAmount has no visible effect unless the Image type is set to Filled, so the field comment says so for whoever wires it up.

The first value has to be set directly and not animated. Show fills in its texts while preparing the overlay, probably before the object is active, and Unity refuses to start a coroutine on an inactive object. A bar sweeping up from whatever the previous offer left behind would also be misleading. So Show calls SnapDealProgress, which stops any leftover fill and places the bar at the current fraction. Only the coins callback animates.

The callback needs the same care. Whether the coin shop deactivates the overlay beneath it is decided by the menu code, which I still have to check. AnimateDealProgress therefore tests isActiveAndEnabled and snaps if the overlay is not active. When it is active, the fill starts from the bar's present fillAmount, so a second purchase during a running fill continues from where the bar is and does not jump back.

I consider animating the balance text as well, or in place of the bar, but the balance and the buttons are facts the player acts on. They should be right as soon as the callback runs. Keeping the motion to the bar means that even if a fill is cut short by the object being deactivated, the needed text and the buttons are already correct, and the next Show puts the bar right again.

The fill is a small coroutine over 0.6 seconds with Mathf.SmoothStep, driven by Time.unscaledDeltaTime so that it does not stall if the time scale is zero. The class already keeps a shownAtUnscaledTime, so unscaled time fits its habits. The coroutine writes the exact target at the end instead of trusting the last step, and clears its handle. It needs IEnumerator, hence the System.Collections import.

Two numeric edges deserve attention. Balance and price are integers, so the division has to be done in float or every unaffordable deal would show an empty bar. A deal price of zero would make the fraction meaningless, so that case counts as complete. Clamp01 handles a balance above the price, for instance when the player buys a larger coin bundle than needed.

Tests should pin the texts and the boundary: with a 6750 deal, a balance of 5000 shows 1750 needed and a fill near 0.74, 6749 shows one needed with the coins button, and 6750 hides the needed text and offers the purchase. A second test should leave all three new fields unassigned and run through Show and the coins callback without an exception. A third should invoke the callback while the overlay is inactive and expect the bar to land at its target at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,6 +13,12 @@
 {
 	private const string CarNameTextFormat = "<size=12>{0}\n</size>{1}";
 	private const string DiscountTextFormat = "{0}% off!";
+	private const string SavingTextFormat = "You save: {0}";
+	private const string CoinsNeededTextFormat = "Coins needed: {0}";
+	/// <summary>
+	/// How long the progress bar takes to reach its new position after coins are bought.
+	/// </summary>
+	private const float DealProgressFillSeconds = 0.6f;
 	private const int DiscountPercentage = 25;
 	/// <summary>
 	/// Used when the next race isn't a global-multiplayer race, whose league sets its own count.
@@ -31,6 +38,17 @@
 	public CarShowroomManager CarShowroom;
 	public RectTransform CarShowroomRect;
 
+	// The elements below are optional: a layout that leaves them unassigned simply doesn't show them.
+	public TextMeshProUGUI SavingText;
+	/// <summary>
+	/// Only visible while the player can't afford the deal price.
+	/// </summary>
+	public TextMeshProUGUI CoinsNeededText;
+	/// <summary>
+	/// Progress towards the deal price. The image type must be Filled for this to have any effect.
+	/// </summary>
+	public Image DealProgressFill;
+
 	private string playerDriverGuid;
 	private CarModel offeredCarModel;
 	private int dealPrice;
@@ -41,6 +59,7 @@
 	private Action<CarModel, int> buyCarNow;
 	private bool didAcceptOffer;
 	private float shownAtUnscaledTime;
+	private Coroutine dealProgressCoroutine;
 
 	void Start()
 	{
@@ -92,6 +111,11 @@
 		OriginalPriceText.text = offeredCarModel.UnlockPriceCoins.Value.ToString();
 		DealPriceText.text = dealPrice.ToString();
 		DiscountText.text = string.Format(DiscountTextFormat, DiscountPercentage);
+		if (SavingText != null)
+		{
+			SavingText.text = string.Format(SavingTextFormat, offeredCarModel.UnlockPriceCoins.Value - dealPrice);
+		}
+		SnapDealProgress();
 		UpdateBalanceDisplay();
 
 		// Counted from now, whatever the player then does with the offer.
@@ -113,9 +137,79 @@
 	private void UpdateBalanceDisplay()
 	{
 		PlayerCoinsBalanceText.text = playerCoinBalance.ToString();
-		bool canAfford = playerCoinBalance >= dealPrice;
+		var numCoinsNeeded = GetNumCoinsNeeded();
+		bool canAfford = numCoinsNeeded == 0;
 		BuyNowButton.gameObject.SetActive(canAfford);
 		GetCoinsButton.gameObject.SetActive(!canAfford);
+		if (CoinsNeededText != null)
+		{
+			CoinsNeededText.gameObject.SetActive(!canAfford);
+			CoinsNeededText.text = string.Format(CoinsNeededTextFormat, numCoinsNeeded);
+		}
+	}
+
+	/// <summary>
+	/// Coins the player still lacks for the deal price; zero once the deal is affordable.
+	/// </summary>
+	private int GetNumCoinsNeeded()
+	{
+		return Mathf.Max(0, dealPrice - playerCoinBalance);
+	}
+
+	/// <summary>
+	/// How much of the deal price the player's balance covers, from 0 to 1.
+	/// </summary>
+	private float GetDealProgress()
+	{
+		return (dealPrice > 0) ? Mathf.Clamp01((float)playerCoinBalance / dealPrice) : 1f;
+	}
+
+	/// <summary>
+	/// Puts the progress bar at its current value at once, ending any fill still running.
+	/// </summary>
+	private void SnapDealProgress()
+	{
+		StopDealProgressFill();
+		if (DealProgressFill != null)
+		{
+			DealProgressFill.fillAmount = GetDealProgress();
+		}
+	}
+
+	private void AnimateDealProgress()
+	{
+		// Coroutines can't be started on an inactive object, e.g. if another overlay has replaced this one.
+		if (DealProgressFill == null || !isActiveAndEnabled)
+		{
+			SnapDealProgress();
+			return;
+		}
+
+		StopDealProgressFill();
+		dealProgressCoroutine = StartCoroutine(FillDealProgress(DealProgressFill.fillAmount, GetDealProgress()));
+	}
+
+	private void StopDealProgressFill()
+	{
+		if (dealProgressCoroutine != null)
+		{
+			StopCoroutine(dealProgressCoroutine);
+			dealProgressCoroutine = null;
+		}
+	}
+
+	private IEnumerator FillDealProgress(float from, float to)
+	{
+		var elapsed = 0f;
+		while (elapsed < DealProgressFillSeconds)
+		{
+			DealProgressFill.fillAmount = Mathf.SmoothStep(from, to, elapsed / DealProgressFillSeconds);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		DealProgressFill.fillAmount = to;
+		dealProgressCoroutine = null;
 	}
 
 	private void OnBuyNowClicked()
@@ -137,6 +231,7 @@
 		BuyCoinsOverlay.ShowBuyCoinsMenu("CarSpecialOfferOverlay", newBalance =>
 		{
 			playerCoinBalance = newBalance;
+			AnimateDealProgress();
 			UpdateBalanceDisplay();
 		});
 	}
